When an outgoing BP-e document fails schema validation under a schema version that gets the condensed Portuguese message, the user sees at most one problem. Everything after the first non-blank error line is thrown away. Depending on where that line sits in the validator output, the message can also end with a dangling ", ". The condensed text should list every error the validator reports, in order, with a single "Erro no XML" heading for child-element errors and no trailing separator. An empty validator result must still give an empty text, so that valid documents stay valid.

The condensing happens in `ObterListaDeErroTraduzida`. It counts the validator's lines with `Lines()`, walks them with `Line(i)` and skips blank ones. For each remaining line it first tries `TraduzirMensagemDeErroDoXML`. If that gives nothing, it appends `TraduzirErro` of the same line plus a suffix. After that append it checks whether the builder holds any text. If it does, it returns at once.

`TraduzirErro` never returns an empty string for a non-blank line. It gives either the "Erro de validação: valor [...] inválido." form or the line itself. So the early return always fires on the first non-blank line. The comment above it says so openly: at most one error is reported even when the validator lists several. The user fixes that one error, validates again, sees the next one, and repeats. The raw text returned for other schema versions has no such limit, so the condensed form is strictly less informative. That is the bug.

The suffix logic is a second problem. The suffix is empty only when `(numerosDeErros - 1) == (1 + i)`, which means when `i` is the second-to-last index. Since the loop returns right after the first appended line, the suffix usually lands on the only message in the result. Take a result whose `Lines()` gives three entries, two error lines followed by an empty one, as a trailing line break probably produces. Line 0 is "The 'cUF' element is invalid - The value 'XX' is invalid according to its datatype". Here `i` is 0, and 2 == 1 is false, so the output is "Erro de validação: valor [XX] inválido., ". It ends in a bare ", " and the second error is lost. If `Lines()` gives only the two error lines, then 1 == 1 holds and the suffix is empty, but the second error is still dropped. Either way the comparison is off by one for its apparent purpose, and it only ever shapes a single message.

A third, smaller gap sits in `TraduzirMensagemDeErroDoXML`. It builds "Erro no XML: \n" plus "Valor incorreto em '...'.\n" and returns inside the `foreach`. So only the first match in a line is used, and the heading is glued to each message. If I simply stop returning early in the caller, two child-element errors would print the heading twice: "Erro no XML: \nValor incorreto em 'cUF'.\nErro no XML: \nValor incorreto em 'tpAmb'.\n". That reads badly. The heading belongs to the list, not to each entry.

My plan is to make the list builder own both the heading and the separators. `TraduzirMensagemDeErroDoXML` will append one "Valor incorreto em '...'.\n" per match into a local `StringBuilder` and return the collected text, or an empty string when nothing matched. The empty-string result still signals the caller to fall back to the value extractor. The heading text moves into a private constant, so the list builder can write it once, just before the first child-element message.

`ObterListaDeErroTraduzida` becomes a plain accumulation loop. It keeps the same `Lines()` count, the same `Line(i)` reads and the same blank-line skip. For each non-blank line it computes the child-element translation and puts a separator in place. It then appends either the `TraduzirErro` text or, for a child-element match, the heading (first time only, tracked by a local flag) followed by the messages. The early return and the index-based suffix both go away. After the loop the builder is returned as before.

For separators I use a small helper. It appends ", " only when the builder already has text and that text does not end in '\n'. This follows the existing style, which already joins with ", " after a message ending in a period. It also avoids doubling up behind the child-element messages, which end in a line break themselves. Because the separator is written before a piece and never after one, nothing can trail the last message. No look-ahead over the remaining lines is needed either, which is what the old index arithmetic was fumbling at.

I considered an alternative the code seems to invite: keep the early return and just fix the suffix comparison to `numerosDeErros - 1 == i`. That would remove the dangling ", " but still drop every error after the first, and that is the real defect. I also considered joining all pieces with a fixed string at the end. The child-element pieces already end in "\n", and a blind join would give "...'.\n, Erro de validação..." with a stray comma at the start of a line. Checking the last character avoids that without changing the shape of each piece.

Single-error outputs stay the same as today, which matters because callers and users may already recognise them. One child-element error still produces exactly "Erro no XML: \nValor incorreto em 'cUF'.\n". The separator helper does nothing on an empty builder, and the heading comes first. One value error produces "Erro de validação: valor [XX] inválido.", now without the ", " that the old suffix could add. A line with no quoted value still passes through unchanged, as `TraduzirErro` already does.

Here is the example from above, two value errors for 'XX' and '9'. Under the present lines it gives "Erro de validação: valor [XX] inválido., " or just the first message, depending on the line count. Under the new lines it gives "Erro de validação: valor [XX] inválido., Erro de validação: valor [9] inválido.". Now a mixed case: a child-element error expecting 'cUF', then a value error for '9'. Today it gives "Erro no XML: \nValor incorreto em 'cUF'.\n" and nothing more. After the fix it gives "Erro no XML: \nValor incorreto em 'cUF'.\nErro de validação: valor [9] inválido.". No comma appears, because the previous piece ends in '\n'. If the value error comes first, the result is "Erro de validação: valor [9] inválido., Erro no XML: \nValor incorreto em 'cUF'.\n".

The empty case must hold exactly. Callers treat an empty `StringBuilder` as valid. If the validator returns nothing, or only blank lines, every iteration hits `continue` before any separator or heading is written. The builder stays empty, so a valid document stays valid. The separator helper is only reached for non-blank lines, and each of those appends a non-blank piece, so no separator is ever left without a message after it.

The unused `elementPai` and `elementFilho` locals in `TraduzirMensagemDeErroDoXML` stay as they are. They cost nothing and are not part of this fix. The Portuguese and English patterns stay unchanged too. Both match lists are still concatenated with Portuguese first, so the order of messages within a line is as before, just no longer cut to one.

The comments need to follow the behaviour. The file header says the first non-blank line is matched. It should say every non-blank line is condensed and the pieces joined. The loop comment about ending at the first non-blank line becomes false and goes. The summary on `TraduzirMensagemDeErroDoXML` must stop promising the heading in its own output and should say that every match is reported. `ValidaArquivoDeEnvio`, `ValidaArquivoProcNFe` and `ValidarEvento` are untouched, and the singleton binding of the class is unaffected since no public member changes.

Tests should pin the following. An empty validator result stays empty. A single child-element line gives exactly the old text. A single value line gives the old text with no trailing ", ". Two value lines give both messages joined by ", ". Two child-element lines give one heading and two "Valor incorreto" lines. Mixed orders behave as described above. A trailing blank line must never leave a separator at the end.

@@ -3,9 +3,10 @@
  * text in a StringBuilder, which callers treat as valid when it is empty. Each public method
  * resolves a schema file from a folder, a version and a file-name template, then validates the
  * document's OuterXml. For outgoing documents whose versaoSchema is in a fixed list, the raw error
- * text is condensed into one Portuguese message. The first non-blank line is matched against
+ * text is condensed into one Portuguese message. Every non-blank line is matched against
  * Portuguese and English wordings of an invalid-child-element error. Failing that, the value
- * quoted in the error is pulled out.
+ * quoted in the error is pulled out. The pieces are joined in order, child-element errors share
+ * one heading, and no separator trails the last piece.
  */
 namespace BrineNia.Bpe.Sefaz
 {
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly IValidadorDeSchemaDaBpe _validadorDeSchema;
 
+        /// <summary>
+        /// Heading written once, before the first invalid-child-element message of a condensed list.
+        /// </summary>
+        private const string CabecalhoDeErroNoXml = "Erro no XML: \n";
+
         public ValidadorDeXmlDaBpe(IValidadorDeSchemaDaBpe validadorDeSchema)
         {
             this._validadorDeSchema = validadorDeSchema;
@@ -49,6 +55,7 @@
             var listaDeMensagensTraduzidas = new StringBuilder();
             // The count comes from the Lines extension; blank lines among them are skipped below.
             var numerosDeErros = resultadoValidacao.Lines().Length;
+            var cabecalhoEscrito = false;
 
             for (var i = 0; i < numerosDeErros; i++)
             {
@@ -61,26 +68,42 @@
 
                 var mensagemTraduzida = TraduzirMensagemDeErroDoXML(erroSemTraducao);
 
+                // Every non-blank line is reported; the separator goes before a piece, never after.
+                AcrescentarSeparador(listaDeMensagensTraduzidas);
+
+                if (string.IsNullOrWhiteSpace(mensagemTraduzida))
+                {
+                    // No child-element wording matched, so the line goes through the value
+                    // extractor instead.
+                    listaDeMensagensTraduzidas.Append(TraduzirErro(erroSemTraducao));
+                    continue;
+                }
+
+                // Child-element errors share a single heading, written before the first of them.
+                if (!cabecalhoEscrito)
+                {
+                    listaDeMensagensTraduzidas.Append(CabecalhoDeErroNoXml);
+                    cabecalhoEscrito = true;
+                }
+
                 listaDeMensagensTraduzidas.Append(mensagemTraduzida);
-
-                if (string.IsNullOrWhiteSpace(mensagemTraduzida))
-                {
-                    // No child-element wording matched, so the line goes through the value
-                    // extractor instead; the suffix is empty only when i is the second-to-last
-                    // index.
-                    var sufixoMensagem = (numerosDeErros - 1) == (1 + i) ? string.Empty : ", ";
-                    listaDeMensagensTraduzidas.Append(TraduzirErro(resultadoValidacao.Line(i)) + (sufixoMensagem));
-                }
-
-                // The loop ends at the first non-blank line that yields any text, so at most one
-                // error is reported even when the validator lists several.
-                if (!string.IsNullOrEmpty(listaDeMensagensTraduzidas.ToString()))
-                {
-                    return listaDeMensagensTraduzidas;
-                }
             }
 
             return listaDeMensagensTraduzidas;
+        }
+
+        /// <summary>
+        /// Puts ", " between two messages, unless the text so far is empty or already ends with a
+        /// line break, so the condensed text never ends with a dangling separator.
+        /// </summary>
+        private static void AcrescentarSeparador(StringBuilder listaDeMensagens)
+        {
+            if (listaDeMensagens.Length == 0 || listaDeMensagens[listaDeMensagens.Length - 1] == '\n')
+            {
+                return;
+            }
+
+            listaDeMensagens.Append(", ");
         }
 
         /// <summary>
@@ -108,10 +131,11 @@
         }
 
         /// <summary>
-        /// Both patterns run over the same text, and Portuguese matches are tried first; only the
-        /// third capture, the expected-element list, reaches the output. Example: "The element
-        /// 'ide' has invalid child element 'x'. List of possible elements expected: 'cUF'." yields
-        /// "Erro no XML: \n" followed by "Valor incorreto em 'cUF'.\n". No match returns an empty
+        /// Both patterns run over the same text, and Portuguese matches come first; only the
+        /// third capture, the expected-element list, reaches the output. Every match gives one
+        /// line. Example: "The element 'ide' has invalid child element 'x'. List of possible
+        /// elements expected: 'cUF'." yields "Valor incorreto em 'cUF'.\n"; the caller writes the
+        /// "Erro no XML: \n" heading once before the first such line. No match returns an empty
         /// string, which makes the caller fall back to the value extractor.
         /// </summary>
         private static string TraduzirMensagemDeErroDoXML(string erro)
@@ -121,7 +145,7 @@
             var matchesPrt = Regex.Matches(erro, patternDeErroPortugues);
             var matchesInglenesPT = Regex.Matches(erro, patternDeErroInglenesPT);
             var listaMensagensTraduzidas = matchesPrt.Cast<Match>().Concat(matchesInglenesPT.Cast<Match>()).ToList();
-            var erroTraduzido = "Erro no XML: \n";
+            var erroTraduzido = new StringBuilder();
 
             foreach (Match match in listaMensagensTraduzidas)
             {
@@ -134,12 +158,10 @@
                 var elementFilho = match.Groups[2].Value;
                 var listaPossiveisElementos = match.Groups[3].Value;
 
-                erroTraduzido += "Valor incorreto em '" + listaPossiveisElementos + "'.\n";
-
-                return erroTraduzido;
-            }
-
-            return string.Empty;
+                erroTraduzido.Append("Valor incorreto em '" + listaPossiveisElementos + "'.\n");
+            }
+
+            return erroTraduzido.ToString();
         }
 
         /// <summary>
